The receipt item tests only try items where production date and shelf life are both missing. A validator that ties the two rules together, or that refuses an item with both dates present, would still pass. We want the regional cases to show that each missing date is reported by itself and that properly dated items are accepted, because that is what users enter in those regions.

PMPOInItem_requires_dates_by_region takes a county, a province and the expected messages, and in every case it sets MFD to null and EXP to 0 before validating. So the theory varies the region and never the item. It proves that 宜兴市 or 黑龙江省 yields both messages when both values are gone, that 莘县 yields only its own text, and that 江阴市 in 江苏省 yields nothing. It says nothing about an item with one value entered, nor that a required region can ever be satisfied. A shelf-life rule wrongly conditioned on a missing production date would slip through, and so would a production-date rule that fails whatever MFD holds.

I want the state of the two fields to be part of the case data. Two flags, hasMFD and hasEXP, fit between the province and the params array, and the body clears a field only when its flag is false. A second theory beside this one would need the same region arguments, the same Filled call and the same assertion, so extending the existing one keeps all regional expectations in a single table. The four present combinations stay, with both flags false, so no current check is lost.

Take 宜兴市 with no province. Today its only case clears both fields and expects 生产日期 followed by 有效期(天). That case remains, and three join it: MFD missing with EXP kept expects just 生产日期, MFD kept with EXP missing expects just 有效期(天), and both kept expects an empty list. 黑龙江省 gets the same four, since it reaches the requirement through the province and not the county, and one route could break without the other.

莘县 needs fewer. With MFD missing and EXP kept it still expects 生产日期必填. With MFD kept and EXP at 0 it expects nothing, which is the sharper case: it shows that shelf life is truly optional there, and not merely hidden behind the production-date failure. I leave out the fully dated 莘县 item because the one without a shelf life already asks more of the validator. For 江阴市 in 江苏省 the case with both missing is the most demanding, so it stays alone.

When a flag is true I leave whatever Filled put in the field, and do not pick a date or a number of days myself. That relies on Filled giving MFD and EXP values the rules accept, which is probably so given that the theory has to clear them, but it should be confirmed when the cases first run. The assertion still compares the full message list, so an unexpected extra message fails as well as a missing one. The comment in the body says both fields are always cleared, which stops being true, so it needs rewording, and the summary at the top of the file should mention that the two requirements are checked separately.

@@ -3,7 +3,8 @@
  * order, receipt, return and item validator must reject an empty record with its listed messages
  * in rule order and accept a filled one. Further cases check that a receipt cannot be dated after
  * now. They also check that receipt items require production date and shelf life depending on the
- * account book's county or province.
+ * account book's county or province, that each missing value is reported on its own, and that an
+ * item carrying the required values is accepted.
  */
 using System;
 using QUAVERA.Models;
@@ -49,18 +50,32 @@
         }
 
         [Theory]
-        [InlineData("宜兴市", null, "生产日期", "有效期(天)")]
-        [InlineData(null, "黑龙江省", "生产日期", "有效期(天)")]
-        [InlineData("莘县", null, "生产日期必填")]
-        [InlineData("江阴市", "江苏省")]
-        public void PMPOInItem_requires_dates_by_region(string xianQv, string sheng, params string[] expected)
+        [InlineData("宜兴市", null, false, false, "生产日期", "有效期(天)")]
+        [InlineData("宜兴市", null, false, true, "生产日期")]
+        [InlineData("宜兴市", null, true, false, "有效期(天)")]
+        [InlineData("宜兴市", null, true, true)]
+        [InlineData(null, "黑龙江省", false, false, "生产日期", "有效期(天)")]
+        [InlineData(null, "黑龙江省", false, true, "生产日期")]
+        [InlineData(null, "黑龙江省", true, false, "有效期(天)")]
+        [InlineData(null, "黑龙江省", true, true)]
+        [InlineData("莘县", null, false, false, "生产日期必填")]
+        [InlineData("莘县", null, false, true, "生产日期必填")]
+        [InlineData("莘县", null, true, false)]
+        [InlineData("江阴市", "江苏省", false, false)]
+        public void PMPOInItem_requires_dates_by_region(string xianQv, string sheng, bool hasMFD, bool hasEXP, params string[] expected)
         {
-            // MFD and EXP are cleared so that the region alone decides. 宜兴市 as county or 黑龙江省 as
-            // province requires both dates. 莘县 requires only the production date, under its own
-            // text. 江阴市 in 江苏省 requires neither.
+            // Filled sets MFD and EXP, and each is cleared only when its flag is false. 宜兴市 as
+            // county or 黑龙江省 as province requires both, and reports only the missing one. 莘县
+            // requires only the production date, under its own text. 江阴市 in 江苏省 requires neither.
             var item = Filled<PMPOInItem>();
-            item.MFD = null;
-            item.EXP = 0;
+            if (!hasMFD)
+            {
+                item.MFD = null;
+            }
+            if (!hasEXP)
+            {
+                item.EXP = 0;
+            }
             Assert.Equal(expected, Messages(new PMPOInItemValidator(Book(xianQv, sheng)), item));
         }
     }
